The FibuKto, BankKto and BLZ values of a payment row each exist for a Von side and an Auf side, but callers can only reach them through separately named properties. Anyone handling "one side" has to write the same code twice, and turning a payment round means crossing six values by hand, which easily overwrites one. Please let callers read and write these three values by choosing the side, and exchange both sides of a row in one step without altering the stored text. A side that does not exist should be rejected. The existing properties must behave as they do today.

The row is a flat list of 17 semicolon-separated names, and the last part of it carries a structure that the class does not express. FibuKtoVon, FibuKtoAuf, BankKtoVon, BankKtoAuf, BLZVon and BLZAuf are three kinds of value, each stored once for Von and once for Auf. The list puts them at positions 10 to 15, always Von first and Auf directly after it.

Today the six m_ properties spell that out by hand. Each getter decodes one position with csvDecode, and each setter runs NormalizeString and csvEncode before storing at the same position. Within a pair the only difference is the position: 10 and 11 both use 8, 12 and 13 both use 20, 14 and 15 both use 8. The side is baked into the property name, so a caller cannot pass it along as a value.

That has two costs. Code that works on one side, whichever it is, needs a branch for every value or a second copy of itself. And a caller who wants to turn a row round has to read and write six properties in the right order. The obvious shortcut fails: with m_BankKtoVon at "1234567890" and m_BankKtoAuf at "99887766", assigning Auf to Von and then Von to Auf leaves "99887766" in both, and the first number is gone.

I want the side to be an ordinary argument. A small enum nested in the class, Seite with Von and Auf, does that. Nesting it keeps a short name out of the namespace, where it could clash with something else, and callers write CZahlOp_Csv.Seite.Von, which says where it belongs. On top of it come a get and a set method for each of the three kinds, and one method that exchanges the sides.

A boolean parameter would be smaller, but a call with true in it tells the reader nothing about which side is meant. A separate object holding the three values of a side is the other candidate. It would need its own rule for when its contents are written back to the row, and this class holds nothing beyond the stored fields. Methods that go straight to getFieldValue and setFieldValue have no such second copy to keep in step.

The position comes from one private helper. It takes the Von position of a pair and returns it for Von, or the next position for Auf. The three Von positions become named constants: 10, 12 and 14. This relies on each Auf name following its Von name in the Attach list, which is true now but is a new condition for anyone who reorders the list. The comment in the constructor already warns that reordering shifts the indexes, so the condition belongs right there.

An enum in C# can hold any integer through a cast, so the helper has to decide what an undefined side means. Treating everything that is not Von as Auf would quietly write to the wrong account column. I prefer ArgumentOutOfRangeException, raised before any field is touched. That needs the System namespace, which joins the using directive at the top. The existing properties only ever pass Von or Auf, so they can never run into it.

The six m_ properties should call the new methods instead of keeping their own conversions. Otherwise the values 8, 20 and 8 would each stand in three places, and a later change to one could make the property and the method disagree about the same column. Their names, types and accessors stay, so code that uses them compiles as before and gets the same results.

Taking m_BLZAuf as an example, assigning "10020030" today passes the text through NormalizeString with 8 and csvEncode, and stores it at position 15. Afterwards the property calls setBLZ with Seite.Auf; the helper turns 14 into 15, and the same two conversions run with the same 8. The getter arrives at position 15 in the same way and still passes false as the second argument of csvDecode.

The exchange should not go through the m_ properties. That would decode, normalize and encode every value again, and a field filled through a core_ property may hold text that does not survive this round trip unchanged. Moving the stored text from one position to the other avoids the question altogether. For the bank pair above, position 12 ends with "99887766" and position 13 with "1234567890", and whatever was stored is moved as it stands.

Both texts of a pair are read before either is written, so no value is lost on the way. An empty field moves across like any other, so a row with only its Von side filled ends with only its Auf side filled. Exchanging twice gives back the original row. Other columns such as Betrag or BelNr are not touched: what reversing a payment means for the amount or the document number is a decision for the caller, and the method should promise no more than moving the sides.

I leave the core_ properties as they are. They pass stored text through with no conversion and no width, so there is no rule in them to share, and the exchange covers the case where unconverted text matters most. Access to the stored text by side would be easy to add later if a caller turns out to need it.

Naming follows what is already at hand. The inherited accessors are getFieldValue and setFieldValue, so getFibuKto, setFibuKto and their siblings read naturally beside them. I assume SqlCsvResult has no members with these names; that still has to be checked, although a clash would most likely show up as a compiler warning. The comment at the top of the class also needs a sentence, since the m_ and core_ properties are no longer the only way to reach these columns.

Tests should fill all six columns with different texts and check that each method returns the same value as the matching property, then write through one and read through the other in both directions. That pins down the positions, which is where a slip would do the most harm. The exchange deserves a test with six distinct stored texts set through the core_ properties, including one containing characters that csvEncode would probably rewrite, and a check that BelNr and PrjNr stay put. A last case casts 2 to Seite and expects the exception with the row unchanged.

@@ -4,9 +4,12 @@
  * at 0, and positions 1 to 16 match those CZahlOp uses for the same field names. Every column
  * except RecId has two properties over the same stored text. The m_ property converts through
  * craftsMgtTools helpers, and the core_ property passes the text through unchanged.
+ * FibuKto, BankKto and BLZ exist once per side (Von and Auf). Their get and set methods take the
+ * side as an argument, and swapSeiten exchanges both sides of the row.
  */
 #region System
 
+using System;
 using craftsMgt.CsvObjects;
 
 #endregion System
@@ -15,11 +18,27 @@
 {
 	public class CZahlOp_Csv : SqlCsvResult
 	{
+		/// <summary>
+		/// Selects the side of a payment row whose FibuKto, BankKto or BLZ is meant.
+		/// </summary>
+		public enum Seite
+		{
+			Von,
+			Auf
+		}
+
+		// Positions of the Von columns. The Auf column of each pair is the next position, see
+		// columnOf.
+		private const int colFibuKto = 10;
+		private const int colBankKto = 12;
+		private const int colBLZ = 14;
+
 		public CZahlOp_Csv():base()
 		{
 			// A column's position is its name's place in this list: BelArt is 1, and PrjNr, the
 			// 17th name, is 16. Reordering names shifts every later property index, and the
-			// properties must be changed to match.
+			// properties and the col constants must be changed to match. Each Auf name must
+			// directly follow its Von name.
 			Attach("RecId;BelArt;BelNr;BuchNr;Datum;Betrag;Waehrung;Kurs;Ausgl;BuchText;FibuKtoVon;FibuKtoAuf;BankKtoVon;BankKtoAuf;BLZVon;BLZAuf;PrjNr");
 		}
 
@@ -280,11 +299,11 @@
 		{
 			get
 			{
-				return craftsMgtTools.csvDecode(getFieldValue(10), false);
-			}
-			set
-			{
-				setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+				return getFibuKto(Seite.Von);
+			}
+			set
+			{
+				setFibuKto(Seite.Von, value);
 			}
 		}
 
@@ -304,11 +323,11 @@
 		{
 			get
 			{
-				return craftsMgtTools.csvDecode(getFieldValue(11), false);
-			}
-			set
-			{
-				setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+				return getFibuKto(Seite.Auf);
+			}
+			set
+			{
+				setFibuKto(Seite.Auf, value);
 			}
 		}
 
@@ -328,11 +347,11 @@
 		{
 			get
 			{
-				return craftsMgtTools.csvDecode(getFieldValue(12), false);
-			}
-			set
-			{
-				setFieldValue(12, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+				return getBankKto(Seite.Von);
+			}
+			set
+			{
+				setBankKto(Seite.Von, value);
 			}
 		}
 
@@ -352,11 +371,11 @@
 		{
 			get
 			{
-				return craftsMgtTools.csvDecode(getFieldValue(13), false);
-			}
-			set
-			{
-				setFieldValue(13, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+				return getBankKto(Seite.Auf);
+			}
+			set
+			{
+				setBankKto(Seite.Auf, value);
 			}
 		}
 
@@ -376,11 +395,11 @@
 		{
 			get
 			{
-				return craftsMgtTools.csvDecode(getFieldValue(14), false);
-			}
-			set
-			{
-				setFieldValue(14, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+				return getBLZ(Seite.Von);
+			}
+			set
+			{
+				setBLZ(Seite.Von, value);
 			}
 		}
 
@@ -400,11 +419,11 @@
 		{
 			get
 			{
-				return craftsMgtTools.csvDecode(getFieldValue(15), false);
-			}
-			set
-			{
-				setFieldValue(15, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+				return getBLZ(Seite.Auf);
+			}
+			set
+			{
+				setBLZ(Seite.Auf, value);
 			}
 		}
 
@@ -448,5 +467,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Decoded FibuKto of the given side, the same text as m_FibuKtoVon or m_FibuKtoAuf.
+		/// </summary>
+		public string getFibuKto(Seite seite)
+		{
+			return craftsMgtTools.csvDecode(getFieldValue(columnOf(colFibuKto, seite)), false);
+		}
+
+		public void setFibuKto(Seite seite, string value)
+		{
+			setFieldValue(columnOf(colFibuKto, seite), craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+		}
+
+		/// <summary>
+		/// Decoded BankKto of the given side, the same text as m_BankKtoVon or m_BankKtoAuf.
+		/// </summary>
+		public string getBankKto(Seite seite)
+		{
+			return craftsMgtTools.csvDecode(getFieldValue(columnOf(colBankKto, seite)), false);
+		}
+
+		public void setBankKto(Seite seite, string value)
+		{
+			setFieldValue(columnOf(colBankKto, seite), craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+		}
+
+		/// <summary>
+		/// Decoded BLZ of the given side, the same text as m_BLZVon or m_BLZAuf.
+		/// </summary>
+		public string getBLZ(Seite seite)
+		{
+			return craftsMgtTools.csvDecode(getFieldValue(columnOf(colBLZ, seite)), false);
+		}
+
+		public void setBLZ(Seite seite, string value)
+		{
+			setFieldValue(columnOf(colBLZ, seite), craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+		}
+
+		/// <summary>
+		/// Exchanges FibuKto, BankKto and BLZ between the Von and the Auf side. All other columns,
+		/// Betrag included, keep their values.
+		/// </summary>
+		public void swapSeiten()
+		{
+			swapPair(colFibuKto);
+			swapPair(colBankKto);
+			swapPair(colBLZ);
+		}
+
+		/// <summary>
+		/// Moves the stored text as it is. Going through the m_ properties would normalize and
+		/// encode it a second time.
+		/// </summary>
+		private void swapPair(int vonColumn)
+		{
+			int aufColumn = columnOf(vonColumn, Seite.Auf);
+			string von = getFieldValue(vonColumn);
+			string auf = getFieldValue(aufColumn);
+
+			setFieldValue(vonColumn, auf);
+			setFieldValue(aufColumn, von);
+		}
+
+		/// <summary>
+		/// Position of a pair's column for the given side. An undefined side is refused, so that it
+		/// cannot end up in the wrong column.
+		/// </summary>
+		private static int columnOf(int vonColumn, Seite seite)
+		{
+			switch (seite)
+			{
+				case Seite.Von:
+					return vonColumn;
+				case Seite.Auf:
+					return vonColumn + 1;
+				default:
+					throw new ArgumentOutOfRangeException("seite");
+			}
+		}
+
 	}
 }
